The bonus chest data only hands out raw lists and one wait value. RemainTime for a free chest is the gap between the two times the server sent, so it never shrinks while the lobby stays open, can drop a fraction of a second, and can go negative. Screens that want a countdown, a ready badge or the next chest due must work that out themselves, and looking up a chest by chidx is rewritten at each use. The chest data should answer these questions itself, given the time passed since the response. RemainTime, the lists and the transmitted data must stay as they are.

The free chest node carries two times, next_dt and rct_dt, and the only thing computed from them is RemainTime, which subtracts one from the other and casts the total seconds to int. Both operands come with the data and nothing here moves them forward, so the property gives the same number however long the object has been held. It describes the moment of the response, although its name invites people to read it as a live countdown.

Take a chest whose rct_dt is 12:00:00 and whose next_dt is 12:10:00. RemainTime is 600 when the data arrives, and it is still 600 four minutes later and still 600 after eleven minutes. A screen that wants to show six minutes left, or that the wait is over, has to keep its own arithmetic beside this value. With the time since the response passed in, the same chest gives six minutes for an elapsed four minutes and zero for an elapsed eleven.

Two smaller traps sit in the cast. If next_dt is half a second after rct_dt, RemainTime is already 0, although the wait is not over and the comment on rct_dt says that claiming too early is an error. If next_dt is ten minutes before rct_dt, RemainTime is -600, which nobody wants to print. Returning a TimeSpan clamped at zero handles both: the first case gives half a second, so zero really means the wait has ended, and the second gives zero. It also avoids squeezing a very distant next_dt into an int.

I considered asking for the current time and subtracting it from next_dt. That looks simpler, but next_dt is the server's time, and a device clock set a few minutes wrong, or to another time zone, would shift every countdown. Taking the elapsed time keeps the server's two values paired with each other and needs only a duration from the client, which a monotonic timer can supply. That matches how RemainTime already treats rct_dt, as the base of the wait.

Changing RemainTime itself is the other obvious route, and I reject it. A property has no way to receive the elapsed time, and storing the arrival time inside the node would mean a new piece of state in a type that travels in messages. Existing readers of RemainTime may also depend on the truncated or negative result. So it keeps its exact expression, and it gets a summary that says plainly what it is: seconds as of the response, not counting down, truncated, possibly negative.

The cabinet is the type of the BCC field in both the lobby and the game room protocol classes, so I have to be careful about what I put on these types. A serializer there probably walks public fields, and perhaps properties as well. Everything I introduce is therefore a method taking an argument, with no new field or property anywhere. The field names, their types and their initial values stay put. Which serializer is in use is still worth checking, but ordinary methods of this shape should not enter the payload.

On the free chest collection, the screen-level questions are how many chests have finished waiting and which one finishes next. CountReady walks the list and counts nodes whose remaining time is exactly zero, which is safe to compare because GetRemain clamps to that value. FindNext looks only at nodes that are still waiting and keeps the one with the shortest wait. Using a strict less-than means that when two chests are due at the same moment the earlier one in the list wins, so the answer does not flicker between refreshes. Both are plain loops that build no temporary list, since a countdown label may well call them every frame.

FindNext returns null when nothing is waiting, either because the list is empty or because every chest is ready. Those cases differ for a badge, but CountReady tells them apart. On the cabinet, GetNextFreeWait turns that into a nullable duration, so a caller that only wants to schedule its next refresh does not have to touch the node. I prefer null to zero here, because zero would read as a chest becoming ready right now and could set off a refresh loop.

Lookup by chidx belongs in the same work. The lobby manager searches gpBC.list with its own lambda for chidx 1, 2 and 3, and the lobby popup does the same with its type cast to int. A Find on each collection gives them one place to ask, and it uses the same List.Find predicate, so the first match is returned, or null if there is none. Their present code keeps compiling and gets the same nodes, because the list fields stay public and unchanged, and moving those callers over can wait.

The game-point chests get the lookup and nothing about time. Their nodes have no next_dt, so there is no wait to count down, and I do not want to invent a readiness rule out of the score condition when the server judges it. A short remark on that class records why it looks thinner than the free one.

The comment on rct_dt warns the client not to manage the claim timing on its own, and I want to respect that instead of quietly contradicting it. The remarks say that these results are for display and that the server decides whether a claim is valid. A negative elapsed value would lengthen the wait. I leave that alone, since the parameter is documented as time passed since the response.

Tests should pin the ten-minute chest at elapsed zero, four, ten and eleven minutes, expecting ten, six, zero and zero, with RemainTime at 600 throughout. The half-second chest should not count as ready at elapsed zero. For the collection, I want an empty list, a list where all are ready, and a tie between two waiting chests, checking the count, the chosen node and the null from GetNextFreeWait. One more check should serialize a cabinet and confirm that its members are the same as today.

@@ -6,6 +6,10 @@
     /// <summary>
     /// @CSDOC
     /// </summary>
+    /// <remarks>
+    /// 서버 응답 시점의 값이다. 남은 시간은 응답을 받은 뒤 경과한 시간(elapsed)을 넘겨서 구한다.
+    /// 화면 표시용이며, 실제 수령 가능 여부는 서버가 판정한다.
+    /// </remarks>
     public class FreeBonusChests
     {
         public class ChestNode
@@ -17,6 +21,7 @@
 
             /// <summary>
             /// 현재 시간는 뺄셈 연산하여 next_dt-rct_dt 시간전에 수령하려하면 오청이 일어난다.. 서버가 처리할 것임으로 클라에서 별도 관리하려하지 말자.
+            /// 화면에 남은 시간을 표시할 때는 GetRemain 을 사용한다.
             /// </summary>
             public DateTime rct_dt;
 
@@ -39,15 +44,68 @@
             /// </summary>
             public int bbid;
 
+            /// <summary>
+            /// 응답 시점 기준의 남은 시간(초). 시간이 지나도 줄어들지 않고, 소수점 이하는 버리며, 음수가 될 수 있다.
+            /// </summary>
             public int RemainTime { get { return (int)(this.next_dt - this.rct_dt).TotalSeconds; } }
+
+            /// <summary>
+            /// 응답을 받은 뒤 elapsed 만큼 지났을 때의 남은 시간. 대기가 끝났으면 TimeSpan.Zero
+            /// </summary>
+            /// <param name="elapsed">응답을 받은 뒤 경과한 시간</param>
+            public TimeSpan GetRemain(TimeSpan elapsed)
+            {
+                TimeSpan remain = this.next_dt - this.rct_dt - elapsed;
+                return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
+            }
         }
 
         public List<ChestNode> list = new List<ChestNode>();
+
+        /// <summary>
+        /// chidx 로 상자를 찾는다. 없으면 null
+        /// </summary>
+        public ChestNode Find(int chidx)
+        {
+            return this.list.Find(p => p.chidx == chidx);
+        }
+
+        /// <summary>
+        /// 대기가 끝난 상자 개수
+        /// </summary>
+        public int CountReady(TimeSpan elapsed)
+        {
+            int count = 0;
+            foreach (ChestNode node in this.list)
+            {
+                if (node.GetRemain(elapsed) == TimeSpan.Zero)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 아직 대기 중인 상자 중 가장 먼저 끝나는 상자. 같으면 목록의 앞쪽, 대기 중인 상자가 없으면 null
+        /// </summary>
+        public ChestNode FindNext(TimeSpan elapsed)
+        {
+            ChestNode next = null;
+            foreach (ChestNode node in this.list)
+            {
+                TimeSpan remain = node.GetRemain(elapsed);
+                if (remain > TimeSpan.Zero && (next == null || remain < next.GetRemain(elapsed)))
+                    next = node;
+            }
+            return next;
+        }
     }
     /// <summary>
     /// 점수대별 보유상자
     /// @CSDOC
     /// </summary>
+    /// <remarks>
+    /// next_dt 가 없어 대기 시간을 계산하지 않는다. 점수 조건은 서버가 판정하므로 chidx 조회만 제공한다.
+    /// </remarks>
     public class GamePointBonusChests
     {
         public class ChestNode
@@ -90,6 +148,14 @@
             public int opc;
         }
         public List<ChestNode> list = new List<ChestNode>();
+
+        /// <summary>
+        /// chidx 로 상자를 찾는다. 없으면 null
+        /// </summary>
+        public ChestNode Find(int chidx)
+        {
+            return this.list.Find(p => p.chidx == chidx);
+        }
     }
 
     /// <summary>
@@ -97,6 +163,9 @@
     /// </summary>
     public class BonusChestsCabinet
     {
+        /// <summary>
+        /// 시간 조건으로 수령하는 무료 상자. 다음 상자까지의 대기 시간은 GetNextFreeWait 참조
+        /// </summary>
         public FreeBonusChests freeBC = new FreeBonusChests();
 
         /// <summary>
@@ -109,5 +178,15 @@
         ///        ==-13 maxBTPT_MMR들으로 계산 다른 노출용
         /// </summary>
         public GamePointBonusChests gpBC = new GamePointBonusChests();
+
+        /// <summary>
+        /// 다음 무료 상자의 대기가 끝날 때까지 남은 시간. 대기 중인 상자가 없으면 null
+        /// </summary>
+        /// <param name="elapsed">응답을 받은 뒤 경과한 시간</param>
+        public TimeSpan? GetNextFreeWait(TimeSpan elapsed)
+        {
+            FreeBonusChests.ChestNode next = this.freeBC.FindNext(elapsed);
+            return next != null ? next.GetRemain(elapsed) : (TimeSpan?)null;
+        }
     }
 }
